A HitPlayer keeps one cooldown for everything it touches. When two or more players stand in the same hazard, the first accepted hit starts that cooldown. Every other player touching it is then ignored until the cooldown ends. The next hit goes to whichever coroutine happens to run first, so one player can keep escaping a hazard that should catch everybody. Designers need an option so each player has their own hit cooldown. Breakable hits and forced cooldowns should keep working as they do now, and the shared behaviour must stay the default.

At present HitPlayer has a single private cooldownTimer. Update counts it down while it is above zero. OnTriggerStay and OnCollisionStay only start the Hit coroutine for a Player when `cooldownTimer <= 0`. Inside Hit, after two WaitForFixedUpdate yields, the check `cooldownTimer <= 0 && player && CheckShield(...)` runs again. If the stun was accepted or the player was killed, `cooldownTimer = hitCooldown` is set. The class summary says so directly: the cooldown is shared. The comment on Hit also spells out the race. Several coroutines may be started before the first one sets the cooldown, and only the first to pass the check hits.

In a game where several players run through the same spikes or chasers, that sharing is the weakness. Take two players, A and B, both inside a trigger with the default hitCooldown of 0.1 and cooldownTimer at 0. Both OnTriggerStay calls start a coroutine. After the two fixed steps, A's coroutine runs first, player.Hit returns true, and cooldownTimer becomes 0.1. B's coroutine then finds 0.1, which is not `<= 0`, and does nothing. B is standing in the same hazard but takes no hit. Once the timer runs out the same race happens again. Who wins depends on callback and coroutine order, not on anything either player did.

I want an opt-in mode in which each MovementController has its own remaining cooldown, tracked next to the shared one. I will add a public bool, perPlayerCooldown, defaulting to false so existing prefabs and scenes behave exactly as before. I will also add a private `Dictionary<MovementController, float>` holding each player's remaining time. That needs `using System.Collections.Generic;`, which the file does not import yet.

I do not want to drop the shared timer in this mode. Two callers depend on it. Breakable calls `hitPlayer.ForceCooldown(invulnTime)` and `hitPlayer.ForceCooldown(hitPlayer.hitCooldown)` to hold the hazard off for a while. The breakable branch in both Stay callbacks also sets cooldownTimer, and the comment there says breakable hits delay player hits. So the rule I am settling on is that a player can be hit only when the shared timer has run out and, in per-player mode, that player's own entry has run out too. ForceCooldown therefore still blocks everybody in either mode. The only thing that changes in per-player mode is where a successful player hit writes its cooldown: into that player's entry instead of the shared timer. Breakables stay on the shared timer, and that comment stays true.

To keep the two Stay callbacks and the coroutine consistent, I will put the check in one small private method, CanHit(MovementController). It returns false when cooldownTimer is above zero or the player is null. In per-player mode it also returns false when the dictionary holds an entry for that player with a value above zero. Otherwise it returns true. The null check uses Unity's overloaded `==`, so a destroyed player counts as null, just as the `player &&` test in the coroutine does today. That means the coroutine's condition becomes `CanHit(player) && CheckShield(player.gameObject)` and the explicit `player &&` can go. CanHit also rejects null before any dictionary lookup, which matters because Dictionary throws on a null key.

I considered just storing an expiry time per player and comparing against Time.time. That would avoid per-frame work, but the shared timer is counted down with Time.deltaTime in Update. ForceCooldown also sets a remaining duration rather than a deadline. Counting the per-player values down the same way keeps both timers on the same clock and semantics, including any frames where timeScale changes. So Update gets a second pass. When the dictionary is not empty, it copies the keys into a List and subtracts Time.deltaTime from each entry. An entry that drops to zero or below is removed, otherwise the new value is written back. Copying the keys first avoids changing the dictionary while enumerating it.

Removing expired entries keeps the dictionary from holding players who left long ago. It also means a missing entry and an expired one look the same. I still check `remaining > 0` in CanHit rather than mere presence, because of hitCooldown of 0. With the shared timer, a hit with hitCooldown 0 sets cooldownTimer to 0, and the very next check `<= 0` passes at once. In per-player mode the entry is written as 0 and only removed by the next Update. Without the value check, that player would be blocked until then, which is a small difference the shared mode does not have. With it, zero cooldown behaves the same in both modes.

In the Stay callbacks I will fetch the MovementController once and start the coroutine only when CanHit passes, instead of testing `cooldownTimer <= 0` inline. If the Player-tagged object has no MovementController, today the coroutine still starts and then does nothing because `player` is null. Now it simply is not started, which has no visible effect. The breakable branches stay as they are.

On a successful hit, the `if(hitting || killPlayer)` block either writes `playerCooldowns[player] = hitCooldown` in per-player mode or sets cooldownTimer as now. The chaser wait and the hit particle stay untouched, so each player's hit still triggers them. In per-player mode a chaser may therefore be told to wait once for each player it hits, which seems right for a multi-target hazard. The "cooldown only starts when the stun was accepted or the player was killed" comment stays accurate in both branches.

The race inside a single player's coroutines still exists in per-player mode, but only for that player. If OnTriggerStay and OnCollisionStay both fire for A before the first coroutine finishes, the second one finds A's entry set and skips. That is the same protection the shared timer gave, just scoped to A. I will rewrite the comment above the yields so it says the coroutine rechecks the cooldowns, and that only the first coroutine for a given player passes in per-player mode.

Running the earlier example again with perPlayerCooldown on: A's coroutine hits and sets A's entry to 0.1, leaving cooldownTimer at 0. B's coroutine then calls CanHit(B). The shared timer is 0 and B has no entry, so it passes, B is hit, and B's entry becomes 0.1. Both players are stunned. Each can be hit again about 0.1 seconds after their own hit, independently. With the option off, the result is the same as today: A is hit and B is skipped.

Other code is unaffected. ForceCooldown keeps its signature and meaning. Punch probably only reads shields through GetComponentsInChildren and does not depend on the timer. The enemy tests that flip stunPlayer and killPlayer leave the new field at false, so they still exercise the shared path. The class summary has to change, because "with a shared cooldown" would be wrong once the mode exists. It should say the cooldown is shared unless the per-player option is set.

A test should put two players in the same trigger with the option on and assert that both receive a hit. It should then assert that a second hit on the same player is refused until hitCooldown has elapsed, while the other player is not affected. A companion test should check that ForceCooldown still blocks both players in per-player mode. It should also check that with the option off only one of two simultaneous players is hit, as now.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stuns, kills or pushes players, and optionally damages breakables, when they touch this object,
-/// with a shared cooldown.
+/// with a cooldown shared by everything it hits, or kept separately for each player when
+/// perPlayerCooldown is set.
 /// </summary>
 public class HitPlayer : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 	public bool resetJumps = false;
 	public bool damageBreakable = false;
 	public float hitCooldown = 0.1f;
+	// When set, each player gets their own hit cooldown, so one player being hit does not protect
+	// the others. Breakable hits and ForceCooldown still use the shared timer and block everyone.
+	public bool perPlayerCooldown = false;
 	public float waitOnHit = 0.0f;
 	public bool disabled = false;
 	public GameObject hitParticle;
@@ -28,6 +33,9 @@
 	
 	private float cooldownTimer = 0;
 	
+	// Remaining hit cooldown of each player, used only when perPlayerCooldown is set.
+	private Dictionary<MovementController, float> playerCooldowns = new Dictionary<MovementController, float>();
+	
 	private Platform platform;
 	
 	// Use this for initialization
@@ -69,6 +77,24 @@
 			cooldownTimer -= Time.deltaTime;
 		}
 		
+		if(playerCooldowns.Count > 0)
+		{
+			// Copies the keys first so entries can be changed or removed while counting down.
+			List<MovementController> keys = new List<MovementController>(playerCooldowns.Keys);
+			for(int i = 0; i < keys.Count; i++)
+			{
+				float remaining = playerCooldowns[keys[i]] - Time.deltaTime;
+				if(remaining > 0)
+				{
+					playerCooldowns[keys[i]] = remaining;
+				}
+				else
+				{
+					playerCooldowns.Remove(keys[i]);
+				}
+			}
+		}
+		
 		if(isShield)
 		{
 			shieldActive = platform.GetActive();
@@ -82,12 +108,12 @@
 	
 	IEnumerator Hit (MovementController player)
 	{
-		// Waits two physics steps, then rechecks the cooldown and that the player still exists.
+		// Waits two physics steps, then rechecks the cooldowns and that the player still exists.
 		// Several coroutines may start before the first sets the cooldown, and only the first to
-		// pass this check hits.
+		// pass this check hits (with perPlayerCooldown, the first for each player).
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
-		if(cooldownTimer <= 0 && player && CheckShield(player.gameObject))
+		if(CanHit(player) && CheckShield(player.gameObject))
 		{
 			bool hitting = false;
 			
@@ -130,7 +156,14 @@
 			// The cooldown only starts when the stun was accepted or the player was killed.
 			if(hitting || killPlayer)
 			{
-				cooldownTimer = hitCooldown;
+				if(perPlayerCooldown)
+				{
+					playerCooldowns[player] = hitCooldown;
+				}
+				else
+				{
+					cooldownTimer = hitCooldown;
+				}
 				
 				if(waitOnHit > 0 && chaser!=null)
 				{
@@ -145,6 +178,26 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when the shared cooldown has run out and, with perPlayerCooldown, this player's
+	/// own cooldown has run out too. A missing or destroyed player cannot be hit.
+	/// </summary>
+	bool CanHit(MovementController player)
+	{
+		if(cooldownTimer > 0 || player == null)
+		{
+			return false;
+		}
+		
+		float remaining;
+		if(perPlayerCooldown && playerCooldowns.TryGetValue(player, out remaining) && remaining > 0)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -176,9 +229,13 @@
 		// Contacts are ignored while time is fully stopped.
 		if(Time.timeScale > 0)
 		{
-			if(other.tag == "Player" && cooldownTimer <= 0)
-			{
-				StartCoroutine(Hit(other.gameObject.GetComponent<MovementController>()));
+			if(other.tag == "Player")
+			{
+				MovementController player = other.gameObject.GetComponent<MovementController>();
+				if(CanHit(player))
+				{
+					StartCoroutine(Hit(player));
+				}
 			}
 			
 			if(damageBreakable)
@@ -201,9 +258,13 @@
 	{
 		if(Time.timeScale > 0)
 		{
-			if(other.gameObject.tag == "Player" && cooldownTimer <= 0)
-			{
-				StartCoroutine(Hit(other.gameObject.GetComponent<MovementController>()));
+			if(other.gameObject.tag == "Player")
+			{
+				MovementController player = other.gameObject.GetComponent<MovementController>();
+				if(CanHit(player))
+				{
+					StartCoroutine(Hit(player));
+				}
 			}
 			
 			if(damageBreakable)
